In the lobby, pressing the back key (Escape) always brings up the exit prompt, even when the player has a window open over the lobby. Players expect back to step out of what they opened last. Make back close the most recently opened window, one per press, and offer to exit only when nothing is left to close; a further press should dismiss that prompt. Whichever script opened the window must not matter. Short tips and the lobby's own background windows must not be closed, and the lobby must never end up empty. Before login and at the table, back should behave as it does today.

OnKeyCode is the only thing this class does with the back key, and it asks two questions: is the key Escape, and is CurrScene 0. If both hold, it shows UIFrmExit. It never looks at which windows are on screen, although frmDic holds every one that has been loaded. So a player reading a window over the lobby who presses back is asked whether to quit, with that window still open behind the prompt.

The cause is missing knowledge rather than a wrong condition. frmDic is keyed by type and says nothing about when a window appeared. Each UIFrmBase can say whether it is visible, but if two are visible I cannot tell which came last. Closing the latest one therefore needs an order, and this class has to start keeping it.

The obvious hook is GetFrm, but being fetched is not the same as being shown. UIFrmLoginSel, for example, calls GetFrm for UIFrmBG only to run LogoSlide. Recording the order there would put windows on top that nobody opened, or move one that is merely being refreshed. Recording it only in this class's own Show methods is worse, because uiUserfrm opens UIFrmShopBuyItem directly through GetFrm and would be missed.

What I can rely on is Visible. I keep a list, openFrms, and bring it up to date in LateUpdate: entries no longer visible drop out, and newly visible windows go on the end. Any window is then seen no matter which script opened it, and neither UIFrmBase nor any caller has to change. A window that is shown again while still open keeps its place, which is right for a refresh. The cost is one pass per frame over the loaded windows, and that is a short dictionary.

Not everything visible should be closable. UIFrmBG, UIFrmLaba and UIFrmRoom are the lobby itself, since ShowRoom shows exactly those three. uiGameMain is the table. UIFrmTips and AllSuccesTips carry messages, and pay_finish uses UIFrmTips for its waiting text, which back must not dismiss. These six go in an array of types that the tracking skips.

I considered the opposite, a list of windows that back may close. That list would have to name windows opened from other scripts, and any omission would misbehave oddly: with UIFrmShopBuyItem left out, back would close the window underneath it. A short list of exceptions fails more gently, because at worst a window closes that the player can open again. UIFrmGirlTips stays closable on that basis, though how it behaves when hidden early still has to be checked.

CurrScene 0 does not mean the lobby is on screen. It is also the value before login and after HideAll, which MessageLogic calls. In those states the visible windows are probably the login ones, and closing the last of them would leave the player with nothing. So I add lobbyShown, set by ShowRoom and cleared by HideFrms. Until it is set, back goes straight to the exit prompt as it does now.

There is a trap in simply calling Hide. UIFrmPlayerInfo calls ShowRoom on this class, which suggests that at least one window puts the room away while it is up and brings it back on its own close path. If back hides such a window directly, that path may not run and the lobby could be left bare. After a back press I therefore set restoreRoom, and once no closable window remains, LateUpdate calls ShowRoom if UIFrmRoom is not showing.

That check belongs in LateUpdate rather than right after Hide. If a window fades out and stays Visible for some frames, or opens another window as it hides, an immediate check would decide too early. Waiting until openFrms is empty covers both cases. When the room is already showing, nothing is called, so closing an ordinary window does not replay the lobby.

Take UIFrmTicketExchange open over the lobby with UIFrmShopBuyItem opened after it. Today the first Escape passes both tests and shows UIFrmExit, with both windows still open; a second Escape shows UIFrmExit again. With the new handler openFrms holds the exchange window and then the buy window. The first press hides the buy window, the second hides the exchange window, and the third finds the list empty and shows the exit prompt. A fourth press finds UIFrmExit in the list and hides it.

Now take the login screen, with CurrScene 0 and lobbyShown false. Escape shows UIFrmExit under the present condition, and it still does under the new one, because CloseTopFrm is never reached. At the table CurrScene is 1 and the handler returns without doing anything, as before. I leave the table alone on purpose: some of its controls may themselves be windows, and closing those in the middle of a hand would be worse than ignoring the key.

Other scripts may listen to the same key event. If the top window closes itself before this handler runs, openFrms still lists it from the last LateUpdate while Visible is already false. I count that press as used and do not go on to the next window or the prompt, so one press never closes two things. If this handler runs first instead, such a window would probably just be hidden twice, which should be harmless but has to be checked for any window that reacts to Escape.

HideFrms needs care as well. A window hidden there and shown again within the same frame would look to the polling as if it had never gone, and would keep its old place. Emptying openFrms after the loop prevents that, and dropping restoreRoom there keeps a pending request from outliving a switch to the table or a fresh login. Two windows that first appear in the same frame are added in dictionary order, which I accept because a player can hardly tell them apart.

A test should pin down the order above with two windows, including the prompt appearing on the third press and closing on the fourth. It should also check that a visible UIFrmTips neither closes nor uses up a press, that Escape before ShowRoom and after HideAll gives the prompt, and that Escape with CurrScene 1 changes nothing. The last case to cover is a window that hides UIFrmRoom while it is open: after back closes it, the room must be showing again.

@@ -4,14 +4,16 @@
  * for the login prize. Sitting down, through event_Desk type 1 or message 2_99, hides every window
  * and shows the table. A leave answer on 2_11, or LeaveGame, goes back. CurrScene guards each
  * switch so a repeated event does not redo it. Lobby actions send requests with the local player
- * Desk.Players[0], and their callbacks refresh a window only while it is shown.
+ * Desk.Players[0], and their callbacks refresh a window only while it is shown. LateUpdate keeps
+ * the shown windows in the order they appeared. In the lobby the back key (Escape) closes the
+ * latest of them, one per press, and offers to exit the game only when none is left.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// UI管理: 加载并缓存窗体, 大厅与牌桌的切换, 各窗体共用的操作
+/// UI管理: 加载并缓存窗体, 大厅与牌桌的切换, 返回键逐个关闭窗体, 各窗体共用的操作
 /// </summary>
 public class UIManage : MonoBehaviour
 {
@@ -30,6 +32,36 @@
     /// here removes them, so a loaded window is kept for the life of this object.
     /// </summary>
     private Dictionary<Type, UIFrmBase> frmDic = new Dictionary<Type, UIFrmBase>();
+
+    /// <summary>
+    /// 返回键不关闭的窗体: 大厅底层窗体, 牌桌, 文字提示
+    /// </summary>
+    private static readonly Type[] fixedFrms =
+    {
+        typeof(UIFrmBG),
+        typeof(UIFrmLaba),
+        typeof(UIFrmRoom),
+        typeof(uiGameMain),
+        typeof(UIFrmTips),
+        typeof(AllSuccesTips),
+    };
+
+    /// <summary>
+    /// 正在显示且可用返回键关闭的窗体, 按出现的先后排列, 最后一个是最近打开的
+    /// </summary>
+    private List<UIFrmBase> openFrms = new List<UIFrmBase>();
+
+    /// <summary>
+    /// True from ShowRoom until the next HideFrms. CurrScene is 0 on the login screen too, so it
+    /// cannot tell whether the lobby is really up.
+    /// </summary>
+    private bool lobbyShown;
+
+    /// <summary>
+    /// Set when the back key closes a window. LateUpdate then checks that the lobby is still there
+    /// once no closable window is left.
+    /// </summary>
+    private bool restoreRoom;
 
     void Awake()
     {
@@ -97,6 +129,45 @@
         // cannot change frmDic during the loop.
         foreach (UIFrmBase frm in new List<UIFrmBase>(frmDic.Values))
             frm.Hide();
+        // Emptied here and not left to LateUpdate: a window hidden above and shown again in the
+        // same frame would otherwise keep its old place in the order.
+        openFrms.Clear();
+        lobbyShown = false;
+        restoreRoom = false;
+    }
+
+    void LateUpdate()
+    {
+        TrackOpenFrms();
+        // Waits until the last window is really gone, so one that fades out, or opens another
+        // window while it hides, is not mistaken for an empty lobby.
+        if (!restoreRoom || openFrms.Count > 0) return;
+        restoreRoom = false;
+        // A window may have put the room away while it was open. Closed by the back key, it does
+        // not run its own close button, so the lobby is brought back here.
+        if (lobbyShown && GetFrmState<UIFrmRoom>() != (int)IFormState.Show)
+            ShowRoom();
+    }
+
+    /// <summary>
+    /// 更新 openFrms: 去掉已隐藏的窗体, 新出现的排到最后
+    /// </summary>
+    private void TrackOpenFrms()
+    {
+        // Windows are shown from many scripts through GetFrm, and GetFrm is also used without
+        // showing anything, so the order is taken from Visible and not from the calls.
+        for (int i = openFrms.Count - 1; i >= 0; i--)
+        {
+            if (!openFrms[i].Visible)
+                openFrms.RemoveAt(i);
+        }
+        foreach (KeyValuePair<Type, UIFrmBase> pair in frmDic)
+        {
+            // A window that is already listed keeps its place when it is only refreshed.
+            if (!pair.Value.Visible || openFrms.Contains(pair.Value)) continue;
+            if (Array.IndexOf(fixedFrms, pair.Key) >= 0) continue;
+            openFrms.Add(pair.Value);
+        }
     }
 
     public void ShowAllSuccesTips(string msg, int time)
@@ -136,6 +207,7 @@
 
     public void ShowRoom()
     {
+        lobbyShown = true;      //从此返回键可以逐个关闭大厅里的窗体
         GetFrm<UIFrmBG>().Show();
         GetFrm<UIFrmLaba>().Show();
         GetFrm<UIFrmRoom>().Show();
@@ -292,9 +364,29 @@
 
     private void OnKeyCode(KeyCode key)
     {
-        // Escape opens the exit prompt only in the lobby; on the table this handler does nothing.
-        if (key == KeyCode.Escape && CurrScene == 0)
-            GetFrm<UIFrmExit>().Show();
+        // On the table this handler does nothing.
+        if (key != KeyCode.Escape || CurrScene != 0) return;
+        // Before the lobby is up the open windows belong to the login, and closing them would
+        // leave an empty screen, so there Escape goes straight to the exit prompt.
+        if (lobbyShown && CloseTopFrm()) return;
+        GetFrm<UIFrmExit>().Show();
+    }
+
+    /// <summary>
+    /// 关闭最近打开的窗体(包括退出提示), 没有可关闭的窗体时返回false
+    /// </summary>
+    private bool CloseTopFrm()
+    {
+        if (openFrms.Count == 0) return false;
+        UIFrmBase top = openFrms[openFrms.Count - 1];
+        // Set before Hide, so that a Hide which ends in HideAll can still cancel it.
+        restoreRoom = true;
+        // The list dates from the last LateUpdate. If the window has gone since then, it probably
+        // closed itself on this same key press, so the press counts as used and nothing else is
+        // closed.
+        if (top.Visible)
+            top.Hide();
+        return true;
     }
     #endregion
 
